The company details screen always shows "Producten" in its toolbar, whatever the screen that opens it wants. A caller cannot pass a title when it starts the screen. The hosted details view also cannot update the title later, for example once it knows which company is shown.

The screen should accept an optional title when it is started, and allow the title to be changed while it is open. A changed title should survive the activity being recreated. When no usable title is given, it should fall back to "Producten" so existing callers see no difference.

Right now `CreateToolbar` sets the toolbar text with a literal: it looks up `Resource.Id.toolbar_title` and assigns "Producten". `OnCreate` runs `CreateToolbar` once after `Cheeseknife.Inject`, and nothing else in the activity ever touches that view again. The title is fixed at compile time. The activity reads nothing from its starting `Intent`, and it offers no way for the hosted `CompanyDetailsFragment` to change the text afterwards. The header comment says the same thing: the toolbar is "titled Producten".

That is a real gap for a details screen. The company list opens this activity with a plain `new Intent(activity, typeof(CompanyActivity))`. The list knows which company was tapped, but it has no way to label the screen with it. The fragment loads the company details, so it knows the name once loading finishes, but it cannot reach the toolbar either. Both places that hold the useful information are cut off from the one label the user sees at the top.

I want two ways in. The first is an optional string extra on the starting intent. The second is a public method on the activity that sets the title at runtime. I keep "Producten" as a named default constant so the fallback is written in exactly one place. The field initializer, the resolver and the runtime setter all use it. The extra key becomes a public constant too, because callers need it. I also add a small static factory that builds the intent and only puts the extra when the title is not blank. New callers then don't have to know the key. Existing callers that build the intent by hand keep working unchanged, because the extra is optional.

I considered passing the title to `CompanyDetailsFragment` through its arguments bundle and letting the fragment own the toolbar. However, `CreateContent` reuses a tagged fragment across resumes. I also don't want this activity to rely on how that fragment reads its arguments. The toolbar belongs to the activity, so the activity should own its text. The fragment can reach it through its host activity if it wants to change it.

Persistence matters because of how the activity is rebuilt. `OnCreate` runs again when the activity is recreated, for instance on tablets where `DeviceOrientationUtil.ForcePortraitOnPhones` presumably still allows rotation. The starting intent survives recreation, so a title that came from the extra comes back on its own. A title set later at runtime would be lost and replaced by the intent's value or the default. To prevent that, I override `OnSaveInstanceState` and store the current title under the same key. In `OnCreate`, the resolver reads the saved state first, then the intent, then the default. The saved value reflects what was on screen most recently, so it wins.

All inputs go through one normalisation step. Null, empty or whitespace-only text becomes the default, and anything else is trimmed. A caller that passes an empty string by accident then gets "Producten" instead of a blank toolbar. Trailing spaces from data sources also don't show. The same rule applies in the factory, the resolver and the runtime setter, so a blank value means "use the default" everywhere.

Some examples. An intent with no extra resolves to "Producten" today and under the new code, so the company list screen looks exactly as before. An intent whose extra is "  Bedrijfsgegevens " shows "Producten" today, because the extra is ignored. Under the new code it shows "Bedrijfsgegevens". An extra of "   " falls back to "Producten". Suppose the fragment later calls the setter with "Vestigingen" and the activity is recreated. The saved bundle holds "Vestigingen", and the toolbar shows that instead of going back to the intent's value.

The runtime setter assigns the field first and only then updates the view. The view lookup is guarded, so a call that happens before `SetContentView` cannot crash. The field still holds the new value, but the resolver in `OnCreate` overwrites it before `CreateToolbar` runs. The field starts at the default, which gives a sensible value even before `OnCreate` has resolved anything. `CreateToolbar` now assigns the field instead of the literal, and the up button, navigation bar and window flags stay exactly as they are.

The resolver must run before `CreateToolbar` in `OnCreate`, because `CreateToolbar` reads the field. I place that call directly in front of it. `Intent` is accessed with a null-conditional inside the resolver. That is cheap and keeps the method safe even when the activity is started in unusual ways.

Nothing else in the file has to change. `CreateContent`, the fragment tag "product_container", the back handling in `OnOptionsItemSelected` and `OnActivityResult` keep their behaviour. The activity label stays "CompanyActivity", and the existing UI test that checks for it after going back is unaffected. I update the header comment so it no longer claims the toolbar is always titled Producten.

For tests, I want several cases pinned down:
- Starting the screen without an extra shows "Producten".
- Starting it through the factory with a title shows that title, trimmed.
- A blank title shows the default.
- A runtime change survives a configuration change instead of reverting to the intent's value.

A unit-level check on the factory should confirm that it leaves the extra out for blank input. That way a blank value never overrides the default through the intent.

@@ -1,6 +1,8 @@
 /*
  * Hosts the company details screen. OnCreate inflates the layout, binds the toolbar and container,
- * hides any open keyboard and sets up a toolbar titled Producten. OnResume then puts a
+ * hides any open keyboard and sets up the toolbar. The toolbar title comes from an optional intent
+ * extra and falls back to Producten; the hosted fragment can change it later through
+ * SetToolbarTitle, and such a change survives the activity being recreated. OnResume then puts a
  * CompanyDetailsFragment into the fragment holder. The fragment is kept under the tag
  * product_container, so later resumes reattach the same instance instead of building a new one.
  * The toolbar's up button acts as back.
@@ -28,6 +30,27 @@
         [InjectView(Resource.Id.fragment_holder)]
         FrameLayout _container;
 
+        // Optional intent extra (and saved state key) holding the text shown in the toolbar.
+        public const string ExtraToolbarTitle = "extra_toolbar_title";
+
+        // Title shown when neither saved state nor the starting intent supplies a usable one.
+        public const string DefaultToolbarTitle = "Producten";
+
+        string _toolbarTitle = DefaultToolbarTitle;
+
+        // Builds the intent that opens this screen. Passing no title (or a blank one) keeps the
+        // default toolbar title, so callers that create the intent themselves behave the same.
+        public static Intent CreateIntent(Context context, string toolbarTitle = null)
+        {
+            var intent = new Intent(context, typeof(CompanyActivity));
+            if (!string.IsNullOrWhiteSpace(toolbarTitle))
+            {
+                intent.PutExtra(ExtraToolbarTitle, toolbarTitle);
+            }
+
+            return intent;
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,6 +63,7 @@
             // otherwise the call does nothing.
             this.HideKeyboard();
 
+            _toolbarTitle = ResolveToolbarTitle(savedInstanceState);
             CreateToolbar();
         }
 
@@ -55,7 +79,7 @@
         private void CreateToolbar()
         {
             SetSupportActionBar(_toolbar);
-            FindViewById<TextView>(Resource.Id.toolbar_title).Text = "Producten";
+            FindViewById<TextView>(Resource.Id.toolbar_title).Text = _toolbarTitle;
             SupportActionBar.SetDisplayShowHomeEnabled(true);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             NavigationBarColorUtil.SetGrayscaleNavigationBar(this);
@@ -65,6 +89,37 @@
                 Window.ClearFlags(Android.Views.WindowManagerFlags.TranslucentStatus);
                 Window.AddFlags(Android.Views.WindowManagerFlags.DrawsSystemBarBackgrounds);
             }
+        }
+
+        // Lets the hosted fragment change the toolbar text after the screen is shown, for example
+        // once the company name is known. A blank value restores the default title.
+        public void SetToolbarTitle(string title)
+        {
+            _toolbarTitle = NormalizeTitle(title);
+
+            var titleView = FindViewById<TextView>(Resource.Id.toolbar_title);
+            if (titleView != null)
+            {
+                titleView.Text = _toolbarTitle;
+            }
+        }
+
+        private string ResolveToolbarTitle(Bundle savedInstanceState)
+        {
+            // A title set while the screen was open wins over the one the screen was started with,
+            // so it survives the activity being recreated.
+            var title = savedInstanceState?.GetString(ExtraToolbarTitle);
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = Intent?.GetStringExtra(ExtraToolbarTitle);
+            }
+
+            return NormalizeTitle(title);
+        }
+
+        private static string NormalizeTitle(string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? DefaultToolbarTitle : title.Trim();
         }
 
         private void CreateContent()
@@ -88,6 +143,14 @@
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_holder, companyDetailsFragment, "product_container").Commit();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keep the title currently on screen, including one set at runtime.
+            outState.PutString(ExtraToolbarTitle, _toolbarTitle);
+        }
+
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
